Float vars are read wrongly on devices whose culture uses a decimal comma. A value authored as "1.5" becomes 15 where the point is the thousands mark, and is not read as a number at all where the point has no meaning. Equation listeners then get a wrong number or plain text, and comparisons come out wrong or invalid. Float text with a decimal point should mean the same number on every device. Text written in the device's own culture, such as "1,5", must still be read as it is today. The stored text itself should not change.

A var holds its value as text, so every use of a Float var as a number depends on how that text is read back. Three places do this: the string form of SetValueWithEEX, the form that is given a type, and the Float case of Compare. All three call float.TryParse with only the text and the out argument, which means the current culture decides what a point and a comma stand for.

That is harmless where the decimal mark is a point. Under German conventions the point is the thousands mark, and the short form of TryParse allows thousands marks without checking where they stand, so "1.5" is accepted and comes back as 15. Under French conventions the point is neither mark, so the same text is refused. The first failure is the nastier one, because nothing signals it: the listeners simply receive e.Execute(15).

The refused case does not stop cleanly either. In the string form, a Float var whose text can't be read falls to the last branch and hands the listeners the raw text. In Compare the result is CompareResult.Invalid, so a judgement between two perfectly good authored numbers has no answer. Values typed into scenes and scripts are probably written with a point by whoever authors them, so this is the ordinary kind of text and not an exotic one.

The obvious cure is to read everything with the invariant culture, and on its own that is wrong here. The program also has callers that store a random float through SetValue(fRand.ToString()), which writes in the device's culture and so gives "1,5" on a German device. An invariant reading with thousands marks allowed would turn that into 15, moving the same fault from authored values to computed ones.

I could pair the invariant reading with invariant writing, but that reaches further than this class. m_VarValue is public, and other code parses it directly; for floats it probably does so in the current culture. Changing the text that is stored could break such readers, and it could also matter to values that are already saved. So I leave the writing alone and make the reading accept both forms.

The order of the two attempts carries the fix. TryReadFloat first tries the invariant culture with NumberStyles.Float, which permits a decimal point, a sign and an exponent but no thousands marks. Only if that fails does it use the same culture-dependent float.TryParse as today. With "1.5" on a German device the first attempt succeeds and gives 1.5 instead of 15. With "1,5" the first attempt refuses the comma and the second gives 1.5, exactly as now. On a device with a decimal point, "1,234" is also refused first and then read as 1234, so results there stay as they are.

Compare shows the gain when the two forms meet. Take a Float var with "0.5" typed in and another holding "0,5" from a computed value, on a German device. Today x is 5 and y is 0.5, so the sign of the comparison is positive although both mean one half. With the new reading both are 0.5 and the sign is 0. On a French device the same pair goes from Invalid to the same sign of 0. The Int case beside it takes whole numbers only, so I leave it as it is.

One reading changes on purpose: on a device where the point groups thousands, "1.500" is 1500 today and becomes 1.5. The text cannot mean both, and the aim is that a point means the same everywhere. float.ToString() in its plain form never writes grouping marks, so computed values don't depend on the old meaning. Text that neither attempt can read, such as "abc", still fails and follows the same branches as before.

In the string form of SetValueWithEEX the parse currently sits inside the loop and is repeated for each listener. Since a comma value now takes two attempts, I read the text once before the loop and let the loop only choose which Execute to call. Each listener still gets an int, a float or the text by the same rule. The locals need starting values, because the compiler can't tell that they are set when the type check short-circuits. The typed form needs only the new reader in its Float condition.

Tests should set the current culture explicitly and restore it afterwards. Under de-DE and fr-FR, "1.5" and "1,5" should both reach a listener as 1.5f and should compare as equal in a Float var. Under en-US, "1,234" should still be 1234. An unreadable text should still reach listeners as a string and make Compare return Invalid. It is also worth checking that m_VarValue keeps the exact string that was handed to the string form.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Origin
@@ -6,6 +7,8 @@
     /// A named value held as text with its type. SetValue only stores the value; SetValueWithEEX
     /// also tells the equation listeners on this node (orCEVar_EquationEEX) the new value in the
     /// var's type.
+    /// Float text with a decimal point means the same number on every device; text in the form of
+    /// the device's culture, as float.ToString() writes it, is read too.
     /// </summary>
     [AddComponentMenu("O/EEX/Var")]
     public class orVar : MonoBehaviour
@@ -41,12 +44,14 @@
         public void SetValueWithEEX(string value)
         {
             SetValue(value);
-            int i;
-            float f;
+            int i = 0;
+            float f = 0f;
+            bool isInt = m_VarType == Type.Int && int.TryParse(value, out i);
+            bool isFloat = m_VarType == Type.Float && TryReadFloat(value, out f);
             foreach (orCEVar_EquationEEX e in GetComponents<orCEVar_EquationEEX>())
             {
-                if (m_VarType == Type.Int && int.TryParse(value, out i)) e.Execute(i);
-                else if (m_VarType == Type.Float && float.TryParse(value, out f)) e.Execute(f);
+                if (isInt) e.Execute(i);
+                else if (isFloat) e.Execute(f);
                 else e.Execute(value);
             }
         }
@@ -70,7 +75,7 @@
             float f;
             if (type == Type.Int && int.TryParse(value, out i))
                 SetValueWithEEX(i);
-            else if (type == Type.Float && float.TryParse(value, out f))
+            else if (type == Type.Float && TryReadFloat(value, out f))
                 SetValueWithEEX(f);
             else if (type == Type.String)
                 SetValueWithEEX(value);
@@ -79,7 +84,21 @@
         }
 
         /// <summary>
+        /// Reads a float from text. A decimal point is always the decimal mark, whatever the
+        /// device's culture. Text that can't be read that way is read by the device's culture, so
+        /// "1,5" is 1.5 where the comma is the decimal mark.
+        /// </summary>
+        private static bool TryReadFloat(string text, out float number)
+        {
+            // NumberStyles.Float allows no thousands marks: "1,5" must fail here, not become 15.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return true;
+            return float.TryParse(text, out number);
+        }
+
+        /// <summary>
         /// Compares a's value with b's, both read as a's type; strings compare in ordinal order.
+        /// Floats compare by number, so "0.5" equals "0,5" where the comma is the decimal mark.
         /// </summary>
         public static CompareResult Compare(orVar a, orVar b)
         {
@@ -97,7 +116,7 @@
                 case Type.Float:
                     {
                         float x, y;
-                        if (!float.TryParse(a.m_VarValue, out x) || !float.TryParse(b.m_VarValue, out y))
+                        if (!TryReadFloat(a.m_VarValue, out x) || !TryReadFloat(b.m_VarValue, out y))
                             return CompareResult.Invalid;
                         sign = x.CompareTo(y);
                     }
